Pasting text with no object names in it currently wipes the filter: the criteria become empty, and an empty filter takes every object. Such a paste should leave the filter and the hint as they were and tell the user that no names were found. Names that differ only in quoting or folded case should also count once, under one schema, instead of producing repeated entries and repeated schema terms. Names or schemas that are empty once unquoted should be skipped. Terms should follow the order of the plain names, with schema-less names first.

The paste handler turns free text into a filter string. It runs a regular expression over whatever the user typed or pasted, groups the matches by schema, and assigns the finished expression to the filter control. The weak spot is that it never asks whether the text gave it anything to work with.

Take the input "123 ???", assuming the pattern finds no name in it, or simply an empty box confirmed with OK. The match loop never runs, so sd stays empty and the loop over it adds nothing. The string expr is still empty, its length is not above 4, and the handler assigns that empty string to FilterString. It then sets m_ShowHintText to false, as if a paste had succeeded.

That outcome is worse than a no-op. Whatever criteria the user had built are gone, and an empty filter does not mean "nothing selected"; it takes every object. A slip with the clipboard therefore widens the migration to everything, with no message. Under the new lines the same input leaves both collections empty, the handler shows a message and returns before it touches FilterString or m_ShowHintText.

This does take away one accidental habit: confirming an empty paste to clear the filter. I think that is the right trade. A paste button that finds no names has no good reason to discard the current criteria, and the message says plainly that the filter was not changed, so nobody is left guessing.

The second problem sits in the duplicate check. The handler means to drop duplicates, but it compares the names as they were pasted and only calls UnQuoteDouble later, while building the expression. Two spellings that come out the same are therefore still seen as different at the moment they are compared.

Suppose the text holds S1.T1 and "S1"."T1", and the pattern keeps the quotes in its groups, which the later unquoting implies. Today the raw schema keys differ, so I get two terms, both reading [SchemaName] = 'S1' And [ObjectName] In ('T1'), joined by Or. With S1.T1 and S1."T1" the schema is shared, but the list reads In ('T1', 'T1'). The new lines give a single term with a single 'T1' in both cases.

The upper-case option has the same effect. With f.ToUpperCase set, s1.t1 and S1.T1 probably both come back from UnQuoteDouble as S1 and T1, yet the present comparison runs before that and keeps both. The selection is still correct, because the repeated terms are redundant, but the user has to read and edit those rows in the filter control.

The cure is to normalise first and group second. I call UnQuoteDouble with the same flag as soon as a match is read, so the dictionary keys and the name lists hold exactly the text that goes into the literals. The alternative is to keep raw keys and remove repeats while building the expression, but repeated schemas would then have to be merged across dictionary entries, which is more work for the same result.

Normalising early has one trap. Names without a schema are currently filed under the key "%", and the builder picks Like when it sees that key. A quoted schema that is literally "%" keeps its quotes in the key today, so it is compared with an equals sign. If I unquoted first and kept the shared key, that schema would turn into the any-schema pattern. So bare names get their own list, bareNames, and the dictionary holds only schemas that were really given.

Unquoting can also leave nothing, for instance for a pair of quotes with no text between them, if the pattern admits it. Today that yields a literal '' that matches no real object. I skip such a match, and I skip a qualified name whose schema comes out empty as well. If those were the only matches, the user gets the no-names message, which is the honest answer. Skipping also keeps a null from UnQuoteDouble out of the dictionary, where it would be rejected as a key.

Two places now need the same term, one for bare names and one per schema, so I put the formatting into a small helper that takes the comparison word, the schema and the names. It sorts the names, escapes every value through EscapeCriteriaValue as the present code does, and joins the literals with a comma and a space. Collecting the terms in a list and joining them with Or also removes the need to cut off a leading separator and the check against a length of 4.

The wording of ordinary results does not move. For S1.T2, S1.T1 and T9, both versions give [SchemaName] Like '%' And [ObjectName] In ('T9') Or [SchemaName] = 'S1' And [ObjectName] In ('T1', 'T2'). What can move is order: quoted names are now sorted by their plain text rather than by text that begins with a quote mark, and the bare-name term always comes first. Since the terms are joined by Or and the names sit in an In list, the same objects are selected.

I leave one kind of overlap alone. If T1 is pasted both bare and as S1.T1, the bare form already covers the qualified one, yet both terms remain. They are two different statements by the user, and removing the Like term later in the control would otherwise lose the specific one. The message text is a constant in the class, because a resource entry would have to be added somewhere else. The page that hosts this control listens for ValidationChanged and reads IsValidated, and the paste handler touches neither directly.

A test of this needs a way past the modal dialog, so the cases are probably checked by hand at first. They should pin down that text without names keeps an existing filter string and shows the message, that S1.T1 with "S1"."T1" gives one term with one name, and that a quoted "%" schema still uses the equals sign while a bare name uses Like. A name containing a single quote should also still arrive doubled inside its literal.

@@ -54,6 +54,17 @@
         /// </summary>
         private bool m_Initialized = false;
 
+        /// <summary>
+        /// Schema pattern for names pasted without a schema. It is compared with Like, so it takes
+        /// every schema.
+        /// </summary>
+        private const string AnySchemaPattern = "%";
+        /// <summary>
+        /// Shown when pasted text holds no name that can go into a filter.
+        /// </summary>
+        private const string NoNamesPastedMessage =
+            "No object names were found in the pasted text. The filter was not changed.";
+
         private IContainer components = null;
         private FilterControl UIFilterControl;
         private Panel pnlMain;
@@ -368,8 +379,10 @@
         #endregion Event handlers
 
         /// <summary>
-        /// Turns pasted names into one filter string, one term per schema. Names are grouped by
-        /// schema in a SortedDictionary, and duplicates are dropped.
+        /// Turns pasted names into one filter string, one term per schema. Names are unquoted
+        /// first, then grouped by schema in a SortedDictionary, and duplicates are dropped. Names
+        /// without a schema share one term that comes first. Text without any usable name leaves
+        /// the current filter as it is.
         /// </summary>
         private void btnPaste_Click(object sender, EventArgs e)
         {
@@ -377,6 +390,8 @@
             if (f.ShowDialog() == DialogResult.OK)
             {
                 SortedDictionary<string, List<string>> sd = new SortedDictionary<string, List<string>>();
+                // Kept apart from sd, so a schema really named "%" is not taken for the pattern.
+                List<string> bareNames = new List<string>();
                 
 
                 RegexOptions regexOptions = RegexOptions.IgnoreCase |
@@ -384,45 +399,57 @@
                 string s2 = string.Format(RegexPatterns.DB2SQLFullNamePattern_Labeled, "schemaName", "objectName");
                 foreach (Match m in Regex.Matches(f.FilterString, s2, regexOptions))
                 {
-                    // A match where objectName did not capture is a bare name. That name goes
-                    // under the schema "%", which is later compared with Like.
-                    string schema = m.Groups["objectName"].Success ? m.Groups["schemaName"].Value : "%";
-                    string objectName = m.Groups[m.Groups["objectName"].Success ? "objectName" : "schemaName"].Value;
-
-                    if (!sd.ContainsKey(schema))
-                        sd.Add(schema, new List<string>());
-                    if (!sd[schema].Contains(objectName))
-                        sd[schema].Add(objectName);
-                }
-
-                string expr = string.Empty;
+                    // A match where objectName did not capture is a bare name, and the schemaName
+                    // group holds it.
+                    bool qualified = m.Groups["objectName"].Success;
+
+                    // Unquoting comes before the grouping, so two spellings of one name are
+                    // recognized as duplicates.
+                    string objectName = CNSTextHelper.UnQuoteDouble(
+                        m.Groups[qualified ? "objectName" : "schemaName"].Value, f.ToUpperCase);
+                    // An empty name cannot match any object.
+                    if (string.IsNullOrEmpty(objectName))
+                        continue;
+
+                    List<string> names = bareNames;
+                    if (qualified)
+                    {
+                        string schema = CNSTextHelper.UnQuoteDouble(
+                            m.Groups["schemaName"].Value, f.ToUpperCase);
+                        if (string.IsNullOrEmpty(schema))
+                            continue;
+
+                        if (!sd.TryGetValue(schema, out names))
+                        {
+                            names = new List<string>();
+                            sd.Add(schema, names);
+                        }
+                    }
+
+                    if (!names.Contains(objectName))
+                        names.Add(objectName);
+                }
+
+                // An empty filter takes every object, so a paste without names must not replace
+                // the current one.
+                if (bareNames.Count == 0 && sd.Count == 0)
+                {
+                    MessageBox.Show(NoNamesPastedMessage);
+                    return;
+                }
+
+                List<string> terms = new List<string>();
+                if (bareNames.Count > 0)
+                    terms.Add(FormatSchemaTerm("Like", AnySchemaPattern, bareNames));
                 
                 foreach (KeyValuePair<string, List<string>> kvp in sd)
                 {
-                    string a = string.Empty;
-
-                    // Sorting gives each schema's In list a fixed order. For T2 and T1 (names
-                    // UnQuoteDouble leaves unchanged), a becomes ", 'T1', 'T2'", then "'T1',
-                    // 'T2'".
-                    kvp.Value.Sort();
-                    foreach (string b in kvp.Value)
-                        a += String.Format(", '{0}'",
-                            EscapeCriteriaValue(CNSTextHelper.UnQuoteDouble(b, f.ToUpperCase)));
-
-                    if (a.Length > 0) a = a.Substring(2);   // trailing comma from the beginning
-                    // And binds tighter than Or in the criteria language, so each schema term
-                    // needs no parentheses. The result looks like " Or [SchemaName] = 'S1' And
-                    // [ObjectName] In ('T1', 'T2')".
-                    expr += string.Format(" Or [SchemaName] {0} '{1}' And [ObjectName] In ({2})",
-                       kvp.Key == "%" ? "Like" : "=",
-                       EscapeCriteriaValue(CNSTextHelper.UnQuoteDouble(kvp.Key, f.ToUpperCase)),
-                       a);
-                }
-
-                // 4 is the length of " Or ".
-                if (expr.Length > 4) expr = expr.Substring(4);  // trailing Or from the beginning
-
-                this.UIFilterControl.FilterString = expr;
+                    terms.Add(FormatSchemaTerm("=", kvp.Key, kvp.Value));
+                }
+
+                // And binds tighter than Or in the criteria language, so the terms need no
+                // parentheses.
+                this.UIFilterControl.FilterString = string.Join(" Or ", terms.ToArray());
                 m_ShowHintText = false;
             }
         }
@@ -434,6 +461,25 @@
         private static string EscapeCriteriaValue(string value)
         {
             return value == null ? value : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Builds the filter term for one schema from names that are already unquoted. Sorting
+        /// gives the In list a fixed order. Example: "=", S1 and the names T2 and T1 give
+        /// [SchemaName] = 'S1' And [ObjectName] In ('T1', 'T2').
+        /// </summary>
+        private static string FormatSchemaTerm(string comparison, string schema, List<string> names)
+        {
+            names.Sort();
+
+            List<string> literals = new List<string>();
+            foreach (string name in names)
+                literals.Add("'" + EscapeCriteriaValue(name) + "'");
+
+            return string.Format("[SchemaName] {0} '{1}' And [ObjectName] In ({2})",
+                comparison,
+                EscapeCriteriaValue(schema),
+                string.Join(", ", literals.ToArray()));
         }
 
         #region Component Designer generated code
